The module tests save each new row once and delete it straight away, so half of what the InsertOrUpdate methods promise is never exercised: saving a row that already exists. Most tests also look at nothing on the returned object beyond its id, so a module that lost the entered value would still pass. Every module tested here should be shown to keep what was entered, to accept a change to a stored row under the same id, and to return the changed value, with child lines surviving that change. Test rows should still be cleaned up when the change goes wrong.

The helper SavesAndDeletes calls the save delegate once, requires an empty error text and a non-empty id, deletes by that id and hands the object back. That is a fair check of an insert. Nearly every save delegate handed to it is called InsertOrUpdate, though, and ExtraTextModule passes InsertOrUpdateEt, so the name itself promises two behaviours. The second one, saving a row that already has an id, never runs, because the row is deleted right after its first save.

There is a second gap in the same place. Only the PLU group, nutrition and special price tests keep the returned object and assert on it. The customer, trace, mark-up, extra text, barcode match and barcode tests throw the result away. For those, a module could return an object with an id and a wrong or empty value, and nothing would fail. The class summary claims that a row is read back as stored, and most tests do not look at any stored value.

Both gaps belong to the one helper, so I want to close them there. Each test passes two more things: how to read one field of its entity, and how to change the saved row. The helper, now SavesChangesAndDeletes, then does the whole sequence: insert, change, save again, delete, compare. The alternative is ten more test methods that only do updates, but each of them would have to insert a row first and clean it up afterwards, which is exactly what this helper already does. Two sets of tests would also repeat every entity initializer.

The customer test shows the difference. It saves a Customer with CustomerNo 9302. Under the present lines, if the module returned an object with a good id and a CustomerNo of 0, the test would pass, since only the id is read. Under the new lines the helper reads 9302 from the input before saving, reads 0 from the returned object, and fails on comparing the two. It also sets CustomerNo to 9303, saves again, and requires 9303 on the object that comes back.

The second example is an InsertOrUpdate that always inserts. Say the first save gives id "a" and saving the changed row gives id "b". Today the second save never happens, so that fault is invisible. With the new helper both ids go into the list handed to the delete delegate, so neither row remains, and then the comparison of "a" with "b" fails the test. That is the most valuable check of the lot, because a duplicate row is the classic failure of an insert-or-update method.

The values have to be captured at the right moments. A module may well return the very instance it was given, in which case the input, the first result and the second result are all one object. So I read the original value before the first save, the inserted value and id before the change, and the wanted value before the second save. If I compared the objects at the end instead, a shared instance would show the changed value everywhere, and the insert check would be wrong.

That same possibility limits what these tests prove. If a module returns the instance it received, the field comparison shows that the save did not damage the value, not that the database holds it. Reading the row back through a separate query would be stronger, but the retrieval methods probably differ from module to module, and I do not want to guess at them here. The id check and the error text still say something useful in that case.

Cleanup needs more care than before. The present code deletes before any caller assertion, so that a failing check on the result leaves no row behind. With a change and a second save in between, there are new ways to fail while a row exists. The change for the nutrition test calls Single on the nutrient lines, which throws if the first save lost them. I therefore put the change and the second save in a try block and the delete in the finally block. The error text of the second save is checked only after the delete, for the same reason.

If the second save reports an error, it may return null. The helper then takes a null second id, skips adding it to the list, deletes the first id, and fails on the error text, which is the message someone reading the failure wants. If it returned null with an empty error text, the id comparison would fail before the helper tries to read the field from null. If the second save throws, that exception still surfaces, because the delete error is asserted after the finally block and not inside it.

The two failures that can happen before the try block stay as they are: a non-empty error text or a missing id on the first save. In the first case there should be no row, and in the second there is no id to delete by, so there is nothing the helper could usefully clean up.

The tests with child lines deserve more than a change to the parent. In the nutrition test I change NutritionName and also rename the nutrient from "Fat" to "Total fat", while its value stays "3g" and the serving line stays "100 g". The existing Single calls then run on the result of the second save, so they gain a meaning: an update that appends a second copy of each line now fails, as does one that drops them. The special price test works the same way, with the target's UnitPrice going from 2.5 to 2.25 and UnitSprice staying at 1.99.

The PLU group assertion has to follow the change. It compares GroupName with "B12 group", and the object returned to the test now carries "B12 group 2". The check of the first value is not lost, since the helper compares the inserted name with the one entered, and it now does so for every module instead of for this one. The literal in the test pins the value after the change.

For the other entities I change only properties that the tests already set, so that I rely on nothing new about the entities. Where there is a name or a short text I use that, except for the mark-up, where MarkUpValue goes from 5 to 6. Customer and Et are created with only a number, so there the number itself moves from 9302 to 9303, and the barcode match moves its BarcodeNo. I still have to check that the modules allow a number to be changed on an existing row and that 9303 is free in the test database; I expect both to hold, probably, as nothing here uses that number.

The field reader returns object so that one helper serves strings and numbers without a second type argument at each call. Both sides of every comparison come from the same property, so the boxed values have the same type and compare by value. The header comment and the class summary describe the sequence of a single save and a delete, so both need to tell of the second save as well. Nothing outside this class should notice, as the helper is private and the test method names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Round-trips rows through the desktop's data modules. Each test retrieves a module by name from
  * the facade and hands that module's save and delete methods to one helper as delegates. The
- * helper saves a new row, requires empty error text and an id, and deletes the row by that id. It
- * then returns the saved object, so the assertions run after the row is already gone. Tests whose
+ * helper saves a new row, requires empty error text and an id, changes the row, saves it again
+ * under the same id, and deletes it. It then returns the object of the second save, so the
+ * assertions of the tests run after the row is already gone. Tests whose
  * rows have child lines set each child's back reference before saving, then check that the lines
  * came back on the saved object.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Each module as the desktop gets it: by its ModuleName through the facade from the Spring objects
     /// (044 Objects.xml and 007 Modules.Objects.xml), on the database of scripts/db.sh. A row is saved,
-    /// read back as stored, and deleted.
+    /// read back as stored, changed and saved again under the same id, and deleted.
     /// </summary>
     public class ModuleSaveTests
     {
@@ -45,50 +46,82 @@
         }
 
         /// <summary>
-        /// Saves, then deletes, then returns the saved object. The id comes from the returned
-        /// object rather than the input, so the module must fill it in on save.
-        /// </summary>
-        private static T SavesAndDeletes<T>(Save<T> save, Delete delete, T data, System.Func<T, string> id) where T : class
-        {
-            string errorText, deleteError;
+        /// Saves, changes and saves again, then deletes, then returns the object of the second
+        /// save. The id comes from the returned object rather than the input, so the module must
+        /// fill it in on save. The field is compared after each save; the change must alter it.
+        /// </summary>
+        private static T SavesChangesAndDeletes<T>(Save<T> save, Delete delete, T data, System.Func<T, string> id,
+            System.Func<T, object> field, System.Action<T> change) where T : class
+        {
+            string errorText, changeError, deleteError;
+            // Values are read at each step, because a module may return the instance it was given.
+            object entered = field(data);
             T saved = save(data, out errorText);
             // Success means an empty string; a null error text fails this check as well.
             Assert.Equal("", errorText);
-            Assert.False(string.IsNullOrEmpty(id(saved)));
-            // Deletion happens before any caller assertion, so a failing check on the returned
-            // object leaves no row behind.
-            delete(new List<string> { id(saved) }, out deleteError);
+            string insertedId = id(saved);
+            Assert.False(string.IsNullOrEmpty(insertedId));
+            object inserted = field(saved);
+
+            var ids = new List<string> { insertedId };
+            object wanted;
+            T changed;
+            string changedId;
+            try
+            {
+                change(saved);
+                wanted = field(saved);
+                changed = save(saved, out changeError);
+                changedId = changed == null ? null : id(changed);
+                // A second save that inserts instead of updating leaves a second row to delete.
+                if (!string.IsNullOrEmpty(changedId) && changedId != insertedId)
+                    ids.Add(changedId);
+            }
+            finally
+            {
+                // Deletion happens before any further assertion, so a failing change or a failing
+                // check on the returned object leaves no row behind.
+                delete(ids, out deleteError);
+            }
+            Assert.Equal("", changeError);
             Assert.Equal("", deleteError);
-            return saved;
+            Assert.Equal(insertedId, changedId);
+            Assert.Equal(entered, inserted);
+            Assert.Equal(wanted, field(changed));
+            return changed;
         }
 
         [Fact]
         public void PluGroupModule()
         {
             var module = Module<PluGroupModule.MyModule>("PluGroupModule");
-            var saved = SavesAndDeletes<PluGroup>(module.InsertOrUpdate, module.DeletePluGroup, new PluGroup { GroupNo = 9302, GroupName = "B12 group" }, p => p.Id);
-            Assert.Equal("B12 group", saved.GroupName);
+            var saved = SavesChangesAndDeletes<PluGroup>(module.InsertOrUpdate, module.DeletePluGroup, new PluGroup { GroupNo = 9302, GroupName = "B12 group" }, p => p.Id,
+                p => p.GroupName, p => p.GroupName = "B12 group 2");
+            Assert.Equal("B12 group 2", saved.GroupName);
         }
 
         [Fact]
         public void CustomerModule()
         {
             var module = Module<CustomerModule.MyModule>("CustomerModule");
-            SavesAndDeletes<Customer>(module.InsertOrUpdate, module.DeleteCustomer, new Customer { CustomerNo = 9302 }, p => p.Id);
+            SavesChangesAndDeletes<Customer>(module.InsertOrUpdate, module.DeleteCustomer, new Customer { CustomerNo = 9302 }, p => p.Id,
+                p => p.CustomerNo, p => p.CustomerNo = 9303);
         }
 
         [Fact]
         public void PublicTraceInfoModule()
         {
             var module = Module<PublicTraceInfoModule.MyModule>("PublicTraceInfoModule");
-            SavesAndDeletes<PublicTrace>(module.InsertOrUpdate, module.DeletePublicTrace, new PublicTrace { ShortCode = "B12", LotNo = "L1" }, p => p.Id);
+            SavesChangesAndDeletes<PublicTrace>(module.InsertOrUpdate, module.DeletePublicTrace, new PublicTrace { ShortCode = "B12", LotNo = "L1" }, p => p.Id,
+                p => p.LotNo, p => p.LotNo = "L2");
         }
 
         [Fact]
         public void TraceInfoModule()
         {
             var module = Module<TraceInfoModule.MyModule>("TraceInfoModule");
-            SavesAndDeletes<PrivateTrace>(module.InsertOrUpdate, module.DeletePrivateTrace, new PrivateTrace { TraceNo = "9302", ShortCode = "B12" }, p => p.Id);
+            SavesChangesAndDeletes<PrivateTrace>(module.InsertOrUpdate, module.DeletePrivateTrace, new PrivateTrace { TraceNo = "9302", ShortCode = "B12" }, p => p.Id,
+                p => p.ShortCode, p => p.ShortCode = "B13");
         }
 
         [Fact]
@@ -100,9 +133,16 @@
             // child line in these tests.
             info.NutritionNutrientLines.Add(new NutritionNutrientLine { NutrientIndex = 1, NutrientName = "Fat", NutrientValueA = "3g", NutritionInformation = info });
             info.NutritionServingLines.Add(new NutritionServingLine { LineNumber = 1, LineValue = "100 g", NutritionInformation = info });
-            var saved = SavesAndDeletes<NutritionInformation>(module.InsertOrUpdate, module.DeleteNutritionInformation, info, p => p.Id);
-            // Reads the child lines from the object the save returned, not from the object passed
-            // in.
+            var saved = SavesChangesAndDeletes<NutritionInformation>(module.InsertOrUpdate, module.DeleteNutritionInformation, info, p => p.Id,
+                p => p.NutritionName,
+                p =>
+                {
+                    p.NutritionName = "B12 facts 2";
+                    p.NutritionNutrientLines.Single().NutrientName = "Total fat";
+                });
+            // Reads the child lines from the object the second save returned, not from the object
+            // passed in. Single also fails if that save dropped or doubled the lines.
+            Assert.Equal("Total fat", saved.NutritionNutrientLines.Single().NutrientName);
             Assert.Equal("3g", saved.NutritionNutrientLines.Single().NutrientValueA);
             Assert.Equal("100 g", saved.NutritionServingLines.Single().LineValue);
         }
@@ -111,21 +151,24 @@
         public void MarkUpModule()
         {
             var module = Module<MarkUpModule.MyModule>("MarkUpModule");
-            SavesAndDeletes<MarkUp>(module.InsertOrUpdate, module.DeleteMarkUp, new MarkUp { MarkUpNo = 9302, MarkUpName = "B12 mark-up", MarkUpValue = 5 }, p => p.Id);
+            SavesChangesAndDeletes<MarkUp>(module.InsertOrUpdate, module.DeleteMarkUp, new MarkUp { MarkUpNo = 9302, MarkUpName = "B12 mark-up", MarkUpValue = 5 }, p => p.Id,
+                p => p.MarkUpValue, p => p.MarkUpValue = 6);
         }
 
         [Fact]
         public void ExtraTextModule()
         {
             var module = Module<ExtraTextModule.MyModule>("ExtraTextModule");
-            SavesAndDeletes<Et>(module.InsertOrUpdateEt, module.DeleteEts, new Et { EtNo = 9302 }, p => p.Id);
+            SavesChangesAndDeletes<Et>(module.InsertOrUpdateEt, module.DeleteEts, new Et { EtNo = 9302 }, p => p.Id,
+                p => p.EtNo, p => p.EtNo = 9303);
         }
 
         [Fact]
         public void BarcodeMatchModule()
         {
             var module = Module<BarcodeMatchModule.MyModule>("BarcodeMatchModule");
-            SavesAndDeletes<BarcodeMatch>(module.InsertOrUpdate, module.DeleteBarcodeMatch, new BarcodeMatch { BarcodeMatchNo = 9302, BarcodeNo = 9302 }, p => p.Id);
+            SavesChangesAndDeletes<BarcodeMatch>(module.InsertOrUpdate, module.DeleteBarcodeMatch, new BarcodeMatch { BarcodeMatchNo = 9302, BarcodeNo = 9302 }, p => p.Id,
+                p => p.BarcodeNo, p => p.BarcodeNo = 9303);
         }
 
         [Fact]
@@ -135,7 +178,14 @@
             var sp = new SpecialPrice { SpNo = 9302, SpName = "B12 special", StartDate = "2024-01-01", EndDate = "2024-01-31", UseDate = 1 };
             // The target points back to its special price, as the nutrition lines do above.
             sp.SpecialPriceTargets = new List<SpecialPriceTarget> { new SpecialPriceTarget { PluNo = 1, UnitPrice = 2.5m, UnitSprice = 1.99m, SpecialPrice = sp } };
-            var saved = SavesAndDeletes<SpecialPrice>(module.InsertOrUpdate, module.DeleteSpecialPrice, sp, p => p.Id);
+            var saved = SavesChangesAndDeletes<SpecialPrice>(module.InsertOrUpdate, module.DeleteSpecialPrice, sp, p => p.Id,
+                p => p.SpName,
+                p =>
+                {
+                    p.SpName = "B12 special 2";
+                    p.SpecialPriceTargets.Single().UnitPrice = 2.25m;
+                });
+            Assert.Equal(2.25m, saved.SpecialPriceTargets.Single().UnitPrice);
             Assert.Equal(1.99m, saved.SpecialPriceTargets.Single().UnitSprice);
         }
 
@@ -144,7 +194,8 @@
         {
             var module = Module<BarcodeModule.MyModule>("BarcodeModule");
             // Uses the delete method under its name as it stands in the module.
-            SavesAndDeletes<Barcode>(module.InsertOrUpdate, module.DeleteBaccode, new Barcode { BarcodeNo = 9302, BarcodeName = "B12", BarcodeFormat = "21PPPPPBBBBBC" }, p => p.Id);
+            SavesChangesAndDeletes<Barcode>(module.InsertOrUpdate, module.DeleteBaccode, new Barcode { BarcodeNo = 9302, BarcodeName = "B12", BarcodeFormat = "21PPPPPBBBBBC" }, p => p.Id,
+                p => p.BarcodeName, p => p.BarcodeName = "B13");
         }
     }
 }
